The bulk permission tests grant the same role and the same operation at every position of the parallel resource, role and operation lists. If the service paired the lists up wrongly, giving one resource another position's role or action or deleting combinations nobody named, every check would still pass. The bulk read is only counted, never inspected per resource, and the clear test has a single grant to remove. The tests should use distinct roles and actions per position and check what each resource ends up holding. Each list in turn should be tried as the short one.

Today PermissionsAreInsertedAndDeletedInBulk creates one operation and one role. It inserts r2 and r3 with L(role, role) and L(op, op). Because both positions carry the same pair, the call cannot tell a correct position-by-position reading from one that swaps positions or grants every role with every action. A call that read the role lists back to front, or that crossed role list and operation list, would leave exactly the same rows in the database. The test then checks only r1, which came from the single insert, and counts the bulk result as 3. So nothing looks at what r2 or r3 actually hold.

The same weakness shows in the delete half. DeletePermissionsForResourcesAndOperations is called with L(r2), L(role), L(op), a single position that leaves no room for a mix-up. The clear step runs ClearPermissionsForResource(r3) while r3 holds one grant. The comment there says clearing removes every grant "whatever role or action it was for", but with one role and one action the assertion cannot back that claim.

ParallelListsOfUnequalLengthChangeNothing has a similar gap. It tries a short role list on insert and a short operation list on delete, and never the other lists. A length check that compared only two of the three lists would pass. After the failed delete, the test only counts two bulk entries. It does not look at whether each entry still carries its grant.

The aim is not new service behaviour but tests that pin down what these calls already promise. Each position of the three lists belongs together. A mismatch in any list changes nothing. Clearing takes everything off the resource. The bulk read reports each resource with its own grants.

For reading bulk results I want a small helper next to Permissions. Given a bulk result, a resource id root|ext and a role id, it should return that role's sorted permission ids on that resource, or an empty array. It matches the entry on Root + "|" + Extension, the same joining the other grant test already uses. SingleOrDefault keeps the existing helper's rule that a duplicate listing throws rather than passing silently. It hands the entry's RoleList to Permissions. RoleList may well be a List<Role> like GetPolicy's result, but I won't rely on that. I widen Permissions to take IEnumerable<Role>, which every current caller still satisfies because they pass List<Role>. System.Collections.Generic is already imported, so no new using is needed.

The other route would be to call Single on the bulk result and the role list at each assertion. That is how the grant test reads its one-entry result, but with three resources and two roles per check it would repeat the same lambda a dozen times. It would also throw instead of giving an empty array when a role is rightly absent. The helper lets me write absence as Assert.Empty, the same way Permissions already does for GetPolicy.

In the bulk test I add op2 and role2 and insert L(r2, r3), L(role, role2), L(op, op2). Read correctly, r2 holds op for role and r3 holds op2 for role2. Under the present lines both resources hold op for role, so the question "does r3 hold anything for role" cannot even be asked. Under the new lines, GetPolicy(r2 + "|") gives op for role and nothing for role2. GetPolicy(r3 + "|") gives op2 for role2 and nothing for role. A crossed reading would leave at least one of those four answers wrong.

The bulk read keeps its count of 3 for the three id forms r1|Domain, r2| and r3. I store the result once as a List<Role_Resource>, since the existing assertion already uses its Count property. Then I check per entry that r1 and r2 carry op for role, that r2 carries nothing for role2, and that r3 carries op2 for role2 and nothing for role. This is the first time the test proves that the typed, empty-typed and untyped forms each land on their own resource and not merely on three resources.

The single-position deletes on r1 and r2 stay as they are. After the r2 delete I add a check that r3 still holds op2 for role2. A delete that ignored the resource list would otherwise go unnoticed. Before the clear, I grant op for role on r3 with GrantPermission, which takes a root|ext id as the other tests use it. Then I confirm r3 holds two grants for two roles. Only then does the clear run, so its empty result really means both grants, for different roles and actions, were removed. That matches the existing comment, which I extend to say why the second grant is there.

The unequal-length test gets the two missing insert cases: two resources, two roles and one operation; and one resource against two roles and two operations. Each is followed by the same empty bulk read as the existing case. On the delete side I add a short role list and a short resource list after the existing short operation list. The final check keeps the count of 2 and adds that r1 and r2 each still carry op for role.

One edge I watch: I don't assert the empty read between the added deletes, because the resources exist by then. Whether GetBulkPolicies reports a resource with no grants left is not something these lines settle, so the final per-resource checks carry the proof. The resource ids there have the form root|x with no type part, and the bulk read takes them untyped, as the existing assertion already does.

Finally, a new fact covers bulk delete pairing directly. On one resource r1, role1 gets op1 and op2 and role2 gets op1, all through GrantPermission so the setup does not itself depend on the bulk insert. The delete names L(r1, r1), L(role1, role2), L(op2, op1). Read by position, it removes role1/op2 and role2/op1, leaving role1 with op1. If the service took every role with every operation, it would also remove role1/op1 and leave role1 empty. So the expected result is a single op1 for role1 and nothing for role2.

I check role2's absence with Permissions and Assert.Empty, not by counting policy entries. The present lines don't settle whether a role whose last grant is gone still appears in GetPolicy with an empty list or drops out. Both answers give an empty array through the helper, so the assertion holds either way.

No existing assertion is dropped or weakened. The r1 check after the single insert, the count of 3, the empty policies after each delete, the empty bulk read after the first short insert and the count of 2 all stay as they are. The change only adds distinct values where identical ones hid the pairing, plus the checks that read them.

@@ -47,10 +47,21 @@
         /// it. SingleOrDefault throws if the role is listed twice, so every use also checks that a
         /// policy lists each role once.
         /// </summary>
-        private static string[] Permissions(List<Role> policy, string roleId)
+        private static string[] Permissions(IEnumerable<Role> policy, string roleId)
         {
             Role role = policy.SingleOrDefault(r => r.Id == roleId);
             return role == null ? new string[0] : role.Permissions.OrderBy(p => p).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sorted permission ids the role holds on the resource root|ext within a bulk
+        /// result, or an empty array when the result lacks the resource or the role. Like
+        /// Permissions, it throws if the resource or the role is listed twice.
+        /// </summary>
+        private static string[] BulkPermissions(IEnumerable<Role_Resource> bulk, string resource, string roleId)
+        {
+            Role_Resource entry = bulk.SingleOrDefault(b => b.Root + "|" + b.Extension == resource);
+            return entry == null ? new string[0] : Permissions(entry.RoleList, roleId);
         }
 
         [Fact]
@@ -304,25 +315,48 @@
         {
             string op = pap.AddOperation(Unique("op"), "");
             string role = pap.AddRole(Unique("role"), "");
+            // A second role and a second operation make every position of the parallel lists
+            // distinct, so a grant that lands on the wrong position shows.
+            string op2 = pap.AddOperation(Unique("op"), "");
+            string role2 = pap.AddRole(Unique("role"), "");
             string ext = Unique("ext");
             // Three roots share one extension, so each assertion can only pass on the root it
             // names.
             string r1 = Unique("root") + "|" + ext, r2 = Unique("root") + "|" + ext, r3 = Unique("root") + "|" + ext;
 
             pap.InsertPermissionForResourceAndOperation(r1 + "|Domain", role, op);
-            pap.InsertPermissionsForResourcesAndOperations(L(r2, r3), L(role, role), L(op, op));
+            // The lists are read position by position: r2 gets op for role and r3 gets op2 for
+            // role2, and neither resource gets the other position's pair.
+            pap.InsertPermissionsForResourcesAndOperations(L(r2, r3), L(role, role2), L(op, op2));
             Assert.Equal(new[] { op }, Permissions(pap.GetPolicy(r1 + "|Domain"), role));
+            Assert.Equal(new[] { op }, Permissions(pap.GetPolicy(r2 + "|"), role));
+            Assert.Empty(Permissions(pap.GetPolicy(r2 + "|"), role2));
+            Assert.Equal(new[] { op2 }, Permissions(pap.GetPolicy(r3 + "|"), role2));
+            Assert.Empty(Permissions(pap.GetPolicy(r3 + "|"), role));
             // Bulk ids are separated by commas and may carry a type (r1|Domain), an empty type
             // (r2|) or no type part at all (r3). Each of the three forms finds its resource, so
-            // the count is 3.
-            Assert.Equal(3, pap.GetBulkPolicies(r1 + "|Domain," + r2 + "|," + r3).Count);
+            // the count is 3, and each entry carries the grants of its own resource only.
+            List<Role_Resource> bulk = pap.GetBulkPolicies(r1 + "|Domain," + r2 + "|," + r3);
+            Assert.Equal(3, bulk.Count);
+            Assert.Equal(new[] { op }, BulkPermissions(bulk, r1, role));
+            Assert.Equal(new[] { op }, BulkPermissions(bulk, r2, role));
+            Assert.Empty(BulkPermissions(bulk, r2, role2));
+            Assert.Equal(new[] { op2 }, BulkPermissions(bulk, r3, role2));
+            Assert.Empty(BulkPermissions(bulk, r3, role));
 
             pap.DeletePermissionForResourceAndOperation(r1, role, op);
             Assert.Empty(pap.GetPolicy(r1 + "|"));
             pap.DeletePermissionsForResourcesAndOperations(L(r2), L(role), L(op));
             Assert.Empty(pap.GetPolicy(r2 + "|"));
-
-            // Clearing removes every grant on r3, whatever role or action it was for.
+            // The delete on r2 leaves the grant on r3 in place.
+            Assert.Equal(new[] { op2 }, Permissions(pap.GetPolicy(r3 + "|"), role2));
+
+            // Clearing removes every grant on r3, whatever role or action it was for. r3 first
+            // gets a second role with a second action, so the clear has two grants to remove.
+            pap.GrantPermission(r3, op, role);
+            List<Role> before = pap.GetPolicy(r3 + "|");
+            Assert.Equal(new[] { op }, Permissions(before, role));
+            Assert.Equal(new[] { op2 }, Permissions(before, role2));
             pap.ClearPermissionsForResource(r3);
             Assert.Empty(pap.GetPolicy(r3 + "|"));
         }
@@ -337,11 +371,48 @@
             // Two resources against one role fails the length check, so nothing is inserted.
             pap.InsertPermissionsForResourcesAndOperations(L(r1, r2), L(role), L(op, op));
             Assert.Empty(pap.GetBulkPolicies(r1 + "," + r2));
+            // The same holds whichever list is the short one: one operation, or one resource
+            // against two roles and two operations.
+            pap.InsertPermissionsForResourcesAndOperations(L(r1, r2), L(role, role), L(op));
+            Assert.Empty(pap.GetBulkPolicies(r1 + "," + r2));
+            pap.InsertPermissionsForResourcesAndOperations(L(r1), L(role, role), L(op, op));
+            Assert.Empty(pap.GetBulkPolicies(r1 + "," + r2));
 
             pap.InsertPermissionsForResourcesAndOperations(L(r1, r2), L(role, role), L(op, op));
-            // Two resources against one operation likewise deletes nothing, and both grants stay.
+            // Two resources against one operation likewise deletes nothing, and so do one role or
+            // one resource as the short list. Both grants stay, each on its own resource.
             pap.DeletePermissionsForResourcesAndOperations(L(r1, r2), L(role, role), L(op));
-            Assert.Equal(2, pap.GetBulkPolicies(r1 + "," + r2).Count);
+            pap.DeletePermissionsForResourcesAndOperations(L(r1, r2), L(role), L(op, op));
+            pap.DeletePermissionsForResourcesAndOperations(L(r1), L(role, role), L(op, op));
+            List<Role_Resource> bulk = pap.GetBulkPolicies(r1 + "," + r2);
+            Assert.Equal(2, bulk.Count);
+            Assert.Equal(new[] { op }, BulkPermissions(bulk, r1, role));
+            Assert.Equal(new[] { op }, BulkPermissions(bulk, r2, role));
+        }
+
+        [Fact]
+        public void BulkDeletesRemoveOnlyThePairsTheyName()
+        {
+            string op1 = pap.AddOperation(Unique("op"), "");
+            string op2 = pap.AddOperation(Unique("op"), "");
+            string role1 = pap.AddRole(Unique("role"), "");
+            string role2 = pap.AddRole(Unique("role"), "");
+            string r1 = Unique("root") + "|x";
+
+            // role1 holds op1 and op2 on r1, and role2 holds op1.
+            pap.GrantPermission(r1, op1, role1);
+            pap.GrantPermission(r1, op2, role1);
+            pap.GrantPermission(r1, op1, role2);
+            List<Role> before = pap.GetPolicy(r1 + "|");
+            Assert.Equal(new[] { op1, op2 }.OrderBy(x => x), Permissions(before, role1));
+            Assert.Equal(new[] { op1 }, Permissions(before, role2));
+
+            // The delete names role1 with op2 and role2 with op1, so role1 keeps op1. Read across
+            // the positions, the lists would also name role1 with op1 and take it too.
+            pap.DeletePermissionsForResourcesAndOperations(L(r1, r1), L(role1, role2), L(op2, op1));
+            List<Role> after = pap.GetPolicy(r1 + "|");
+            Assert.Equal(new[] { op1 }, Permissions(after, role1));
+            Assert.Empty(Permissions(after, role2));
         }
 
         [Fact]
